When the fix stops partway through an employee's vacation periods, running it again does not finish the job. As soon as one period starts on the new admission date, the whole set is logged as already adjusted, and any period not yet moved keeps its old acquisition dates for good.

A rerun should complete whatever is still out of line and leave periods already in place untouched. It should report the vacations as already adjusted only when stored periods exist and none needed saving. The dates given to each moved or shortened period, and the log texts, must stay as they are.

The vacation step decides once for the whole employee. It reads every stored period and then asks whether all of them have an InicioAquisicao different from dataAdmissao. If so, it walks the array and rewrites every period. If even one period starts on the admission date, it rewrites none and logs that the vacations were already adjusted.

That test would be sound if the periods were written together, but they are not. The loop calls FeriasDataService.Grava once per period, so there is a moment after each save when some periods have new dates and the others still have old ones. If the run stops there, the period that starts on the admission date may already be stored, and its presence alone is what the next run takes as proof that everything is done.

Take an admission date of 2012-02-22, an Item4 of 2011-08-22, and three stored periods starting on 2011-08-22, 2012-08-22 and 2013-08-22. The first save ends the first period on 2012-02-21. The second save moves the second one to 2012-02-22 through 2013-02-21. Suppose the run stops before the third save. On the next run the present check finds a start of 2012-02-22, skips the loop and logs "Férias do empregado já foram ajustadas." The third period stays at 2013-08-22, leaving a hole of six months after 2013-02-21.

The same test also errs in the other direction. If the only stored period is the one starting on 2011-08-22, no period ever starts on 2012-02-22. Each run then saves the same end date of 2012-02-21 again and logs success again. That does less harm, but it shows that one start date is a poor sign of whether the set is finished.

The rule that produces the dates gives me a better sign, because applying it twice changes nothing. A moved period stays within its own year and takes the month and day of the admission, so computing it again from the moved start yields the same start. The shortened period keeps its start and always ends the day before the admission. I can therefore compute the target dates for each period and ask whether that period is already there, without storing any progress marker.

So I separate the rule from the saving. One method works out the target dates from the current start, the Item4 date and the admission date. Another reads the periods, skips the ones already in place, and saves the rest one by one. The main loop only builds the filter and hands it over with the two dates. I keep the condition for shortening exactly as it is, including the part that refuses to shorten a period whose start falls in the admission year.

The question of what counts as already in place deserves care. Comparing both start and end for every period looks simplest, but it would also rewrite a finished period whose end was later changed for some other valid reason, which the present check leaves alone. Since start and end of a moved period go out in the same save, a start on the target day is enough to show that the period was handled. For moved periods I compare only the start.

The shortened period cannot be judged that way, because its start never changes. Only its end tells a handled one from an untouched one, so there I compare the end with the day before the admission. This means that a later manual change to that particular end is put back on a rerun. I accept that, since any other end would either overlap the period beginning at the admission or leave a gap before it.

With the example above, the second run now looks at three periods. The first already ends on 2012-02-21 and is skipped, and the second already starts on 2012-02-22 and is skipped. The third has a target of 2013-02-22 through 2014-02-21, differs in its start, and is saved. The success message is logged. A third run saves nothing and logs that the vacations were already adjusted.

The case where the Item4 period starts in the admission year works too. With an Item4 of 2012-08-13 and an admission of 2012-12-04, that period is moved rather than shortened, both today and afterwards, to 2012-12-04 through 2013-12-03. If the run stops right after it, a following period at 2013-08-13 is stuck today. Under the new check it goes to 2013-12-04 through 2014-12-03 on the next run.

I considered saving the admission-date period last, so that the existing check would only succeed once all the others were done. That would be a smaller change, but it hides a rule in the ordering, does nothing for an employee without a period in the admission year, and does not repair sets that are already half moved. I also considered wrapping the saves in a transaction, but I don't know whether the data service offers one, and it would not help data that is already inconsistent either.

The log messages need one decision. An employee without any stored period gets the success message today, because a check over an empty array holds. I keep that by treating an empty result as success. The already-adjusted message then means that periods exist and none had to be saved. Choosing the message after the loop rather than before it also ties it to what was really written.

Two results differ slightly and should be known. A period in another year that already starts on the admission's month and day is no longer saved on a first run, so its end is not recomputed. And if two stored periods start in the same year, both still map to the same start, as they do on a first run today, but this can now also happen on a rerun that used to skip them. Whether such pairs exist probably depends on how split vacations are stored, so it is worth checking the data before running.

A test should pin down the half-finished set, with saves expected only for the remaining period, and then a further run with no saves and the already-adjusted message. It should cover a full first run with the same dates as today, the single shortened period being saved only once, the same-year case that moves instead of shortening, a moved period with an altered end that stays untouched, and the empty result. The register check just before needs no new logic, since it already falls through to the later steps when the admission date matches, and the leave step keeps its own search after the vacation call.

@@ -2,8 +2,9 @@
  * Moves the admission date of a fixed list of employees and brings their vacation periods and
  * leaves in line with it. The employee register is rewritten only when its admission date differs
  * from the new one and both the cargo and the escala can be read. The vacation and leave steps
- * then run whether the register was just changed or had already been changed. Each outcome is
- * written to the log, and the method returns true regardless.
+ * then run whether the register was just changed or had already been changed. The vacation step
+ * judges each period by its own dates, so a run that stopped halfway is completed by the next
+ * one. Each outcome is written to the log, and the method returns true regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         private static FeriasDataService FeriasDataService => FeriasDataService.Instance;
         private static AfastamentoDataService AfastamentoDataService => AfastamentoDataService.Instance;
 
+        /// <summary>
+        /// Acquisition dates that a vacation period must have under the new admission date.
+        /// </summary>
+        private sealed class PeriodoAquisitivo
+        {
+            public DateTime Inicio { get; set; }
+            public DateTime Termino { get; set; }
+            public bool Interrompido { get; set; }
+
+            /// <summary>
+            /// Tells whether the stored dates are already adjusted. The start decides for a moved
+            /// period, since its start and end are saved together. A period that is cut short
+            /// keeps its start, so only its end can decide.
+            /// </summary>
+            public bool JaAplicado(DateTime inicio, DateTime? termino)
+            {
+                return Interrompido ? termino == Termino : inicio == Inicio;
+            }
+        }
+
         protected override bool OnCorrige()
         {
             // Item1 employee code, Item2 cargo code, Item3 escala code, Item4 the acquisition
@@ -50,7 +71,8 @@
                     var dataAdmissao = tupla.Item5;
 
                     // An equal admission date means the register was already adjusted. This branch
-                    // only logs that, and execution falls through to the vacation and leave steps.
+                    // only logs that, and execution falls through to the vacation and leave steps,
+                    // which finish whatever an earlier run left undone.
                     if (funcionario.DataAdmissao.Equals(dataAdmissao))
                     {
                         Log.GravaLogQG($"Cadastro do empregado já foi ajustado.");
@@ -118,41 +140,7 @@
                     var feriasFiltro = new FeriasFiltro();
                     feriasFiltro.AtualizarPeriodosFerias = false;
                     feriasFiltro.AdicionaFuncionario(funcionario.Id);
-                    // Reads all stored vacation periods of the employee; this filter only
-                    // restricts the employee.
-                    var ferias = FeriasDataService.Busca(Empresa, TipoIdentificacaoAmbiente.Folha, feriasFiltro);
-                    // If any period already starts on the new admission date, the vacations count
-                    // as adjusted and none of them is rewritten.
-                    if (ferias.All(x => x.InicioAquisicao != dataAdmissao))
-                    {
-                        for (int ix = 0; ix < ferias.Length; ix++)
-                        {
-                            var f = ferias[ix];
-                            // The period that starts on Item4 is ended the day before the new
-                            // admission, unless it starts in the admission year. Every other
-                            // period is moved to the admission's month and day within its own
-                            // year.
-                            if (f.InicioAquisicao == tupla.Item4 && f.InicioAquisicao.Year != dataAdmissao.Year)
-                            {
-                                f.TerminoAquisicao = dataAdmissao.AddDays(-1);
-                            }
-                            else
-                            {
-                                f.InicioAquisicao = DateTimeHelper.MontaData(f.InicioAquisicao.Year, dataAdmissao.Month, dataAdmissao.Day);
-                                // The term is one day before the next anniversary. For example, a
-                                // start on day 13 of month 8 in year Y gives an end on day 12 of
-                                // month 8 in year Y+1.
-                                f.TerminoAquisicao = f.InicioAquisicao.AddYears(1).AddDays(-1);
-                            }
-                            // Each period is saved separately with its own ref local.
-                            FeriasDataService.Grava(Empresa, ref f);
-                        }
-                        Log.GravaLogQG($"Férias do empregado ajustadas com sucesso.");
-                    }
-                    else
-                    {
-                        Log.GravaLogQG($"Férias do empregado já foram ajustadas.");
-                    }
+                    AjustaFerias(feriasFiltro, tupla.Item4, dataAdmissao);
 
                     var afastFiltro = new AfastamentoFiltro();
                     // DataFinal is the day before the new admission. The log message below treats
@@ -183,6 +171,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the vacation periods found by the filter in line with the new admission date.
+        /// Only the periods that are not adjusted yet are saved.
+        /// </summary>
+        private void AjustaFerias(FeriasFiltro filtro, DateTime inicioInterrompido, DateTime dataAdmissao)
+        {
+            var ferias = FeriasDataService.Busca(Empresa, TipoIdentificacaoAmbiente.Folha, filtro);
+            var gravadas = 0;
+            for (int ix = 0; ix < ferias.Length; ix++)
+            {
+                var f = ferias[ix];
+                var periodo = CalculaPeriodoAquisitivo(f.InicioAquisicao, inicioInterrompido, dataAdmissao);
+                if (periodo.JaAplicado(f.InicioAquisicao, f.TerminoAquisicao))
+                {
+                    continue;
+                }
+                f.InicioAquisicao = periodo.Inicio;
+                f.TerminoAquisicao = periodo.Termino;
+                // Each period is saved separately with its own ref local.
+                FeriasDataService.Grava(Empresa, ref f);
+                gravadas++;
+            }
+
+            // An employee without stored periods has nothing pending and counts as a success.
+            if (gravadas > 0 || ferias.Length == 0)
+            {
+                Log.GravaLogQG($"Férias do empregado ajustadas com sucesso.");
+            }
+            else
+            {
+                Log.GravaLogQG($"Férias do empregado já foram ajustadas.");
+            }
+        }
+
+        /// <summary>
+        /// Works out the dates of one period. Applying it to an adjusted period changes nothing.
+        /// </summary>
+        private static PeriodoAquisitivo CalculaPeriodoAquisitivo(DateTime inicioAtual, DateTime inicioInterrompido, DateTime dataAdmissao)
+        {
+            // The interrupted period is ended the day before the new admission, unless it starts
+            // in the admission year. Every other period is moved to the admission's month and day
+            // within its own year.
+            if (inicioAtual == inicioInterrompido && inicioAtual.Year != dataAdmissao.Year)
+            {
+                return new PeriodoAquisitivo { Inicio = inicioAtual, Termino = dataAdmissao.AddDays(-1), Interrompido = true };
+            }
+
+            DateTime inicio = DateTimeHelper.MontaData(inicioAtual.Year, dataAdmissao.Month, dataAdmissao.Day);
+            // The term is one day before the next anniversary. For example, a start on day 13 of
+            // month 8 in year Y gives an end on day 12 of month 8 in year Y+1.
+            return new PeriodoAquisitivo { Inicio = inicio, Termino = inicio.AddYears(1).AddDays(-1) };
+        }
+
         protected override string GetNomeQG()
         {
             return nameof(FP2021_02_01_AjustaEmpregados);
